The screen-fitting helpers in ResolutionManager divide by the screen height and by the design size they are given, with no check that either is positive. The screen can report a zero height, for example while the window is minimised, and a caller can pass a zero design size. Then GetScaleX returns infinity, the offset helpers turn infinity or NaN into an unspecified int, and GetLowestScale returns 0, which shrinks everything to nothing. These helpers should fall back to "no adaptation" in that case: offsets of 0 and scales of 1.

Every helper here follows the same pattern. It reads Screen.width and Screen.height, derives scaleY as the screen height over the design height h, and divides by that or by a width computed from it. GetScaleX divides dw by w2, and w2 is w times scaleY cast to int. GetXOffset and GetYOffset multiply by 0.5f / scaleY. GetLowestScale and GetHighestScale divide the screen width by w and the screen height by h. None of them checks whether the screen or the design size is zero, and the offset and scale helpers run on each call with whatever the screen reports at that moment.

With a zero-height screen, for example 1136x0, GetXOffset(1024, 768) computes scaleY = 0. The difference screenW - w * scaleY is 1136, the factor 0.5f / 0 is positive infinity, and x is infinity. Casting that to int is unspecified in C#, so GetXOffsetLeft and GetXOffsetRight return a garbage number. SetBackgroundScale doubles that number and sets the background's scaleX to (1024 + that) / 1024. Other code adds the offsets to mouse and cursor positions and to the 1024-wide canvas size, so all of it inherits the garbage. GetScaleX under the same screen gets w2 = 0 and dw = 1136 and returns 1 + 1136 / 0, which is infinity.

A zero design height breaks things the other way round. scaleY becomes screenH / 0, which is infinity. In GetYOffset the term h * scaleY is 0 times infinity, which is NaN, so the int cast is unspecified again. In GetLowestScale, with a width between 500 and 1900, a zero screen height makes scaleY 0, and the method returns 0 as the smaller ratio. A zero w makes scaleX infinite, and GetHighestScale returns infinity. A negative w or h gives a negative scale, which mirrors the content.

The fix is one shared predicate, HasUsableSize(w, h). It is true only when Screen.width, Screen.height, w and h are all strictly positive. Each helper that divides by these values checks it first. I want the check to live in one private method so the five helpers cannot drift apart on what counts as usable. It stays private because no caller needs it, and the public surface does not change.

For the fallback values I follow what the file already does for screens narrower than 500 pixels. There the scale helpers return 1, which means no adaptation. So GetScaleX, GetLowestScale and GetHighestScale return 1 when the sizes are unusable, and GetXOffset and GetYOffset return 0. Because GetXOffsetLeft, GetXOffsetRight, GetYOffsetUp and GetYOffsetDown all call those two offset methods with 1024 and 768, they return 0 as well. Then SetBackgroundScale sets scale 1 and shifts by nothing, and the canvas is computed as 1024 by 768. I considered throwing instead, but these methods are called from per-frame input code. An exception there would turn a momentary zero-sized window into a crash, whereas a neutral value just lays things out at design size until the screen reports a real size again.

GetScaleX needs one more guard beyond the predicate. Even with positive sizes, w2 is w * scaleY truncated to int, and it can come out as 0 when the screen is tiny relative to the design. For example, a screen 1 pixel high with h = 768 gives scaleY of about 0.0013, and w = 1024 gives w2 = 1. A w below 768 gives w2 = 0. In that case dw / w2 divides by zero, so it also returns 1. The offset methods do not divide by w2, so they need only the predicate.

In GetLowestScale and GetHighestScale the bands above 1900 and below 500 pixels already return fixed values without dividing. That is why I put the check as a new branch before the ratio branch, not at the top of the method. A screen wider than 1900 with a zero height therefore still gets 1.2, as it does today. Only the ratio branch, which is the only one that divides, falls back to 1. The doc comment of GetLowestScale currently says the ratio branch covers every other case, which would no longer be true, so I amend it. GetHighestScale's comment says it uses the same bands as GetLowestScale, so it stays correct. The GetScaleX, GetXOffset and GetYOffset comments each gain a sentence about the fallback. GetYOffset's existing claim that it returns 0 up to float rounding still holds.

GetHighestRatio divides by the constants 960 and 640, so a zero design size cannot happen there. A zero screen height only makes its scaleY 0 and leaves the larger ratio, scaleX, which is finite. I leave it alone. The unused screenRatio locals divide by screenH too. They are float divisions, so they yield infinity or NaN without throwing, and after the guard they are never reached with a zero height anyway.

Nothing changes for real screens. For 1136x640 with 1024x768, every value is positive, the predicate holds, and GetXOffset still returns 169. GetScaleX still returns about 1.33, and GetLowestScale still returns the smaller of 1.109 and 0.833. For 1136x0, GetXOffset now returns 0 instead of an unspecified int, GetScaleX returns 1 instead of infinity, and GetLowestScale(1024, 768) returns 1 instead of 0.

Tests can mostly use direct arguments. Zero and negative w or h should give 0 from both offset methods and 1 from the three scale methods on any screen no wider than 1900 pixels. The zero-height screen case needs a way to control the reported screen size. Cases on an ordinary 1136x640 screen should pin the unchanged numbers: 169 for GetXOffset, 0 for GetYOffset, and about 1.33 for GetScaleX.

@@ -41,26 +41,49 @@
 	}
 	
 	/// <summary>
+	/// True when the screen and the design size can both be divided by. The screen may report a
+	/// zero size, for example while the window is minimised, and a zero or negative design size
+	/// gives no meaningful ratio either.
+	/// </summary>
+	private static bool HasUsableSize(int w, int h)
+	{
+		return Screen.width > 0 && Screen.height > 0 && w > 0 && h > 0;
+	}
+	
+	/// <summary>
 	/// Fits the design height to the screen, then returns the horizontal stretch still needed. For
-	/// 1136x640 with 1024x768: scaleY 0.833, w2 853, dw 283, result about 1.33.
+	/// 1136x640 with 1024x768: scaleY 0.833, w2 853, dw 283, result about 1.33. Returns 1, no
+	/// stretch, when a size is zero or negative or the fitted width rounds down to 0.
 	/// </summary>
 	public static float GetScaleX(int w, int h)
 	{
+		if (!HasUsableSize(w, h))
+		{
+			return 1f;
+		}
 		float screenW = Screen.width;
 		float screenH = Screen.height;
 		float screenRatio = screenW / screenH;
 		float scaleY = screenH / h;
 		int w2 = (((int)(w * scaleY)));
+		if (w2 <= 0)
+		{
+			return 1f;
+		}
 		int dw = (((int)(screenW - w2)));
 		return 1 + (float)dw / (float)w2;
 	}
 	
 	/// <summary>
 	/// Half the horizontal margin, in design units. For 1136x640 with 1024x768: (1136 - 853.3) *
-	/// 0.5 / 0.833 = 169.
+	/// 0.5 / 0.833 = 169. Returns 0 when the screen or design size is zero or negative.
 	/// </summary>
 	public static int GetXOffset(int w, int h)
 	{
+		if (!HasUsableSize(w, h))
+		{
+			return 0;
+		}
 		float screenW = Screen.width;
 		float screenH = Screen.height;
 		float screenRatio = screenW / screenH;
@@ -71,10 +94,14 @@
 	
 	/// <summary>
 	/// scaleY comes from the height, so screenH - h * scaleY is 0 up to float rounding and this
-	/// returns 0.
+	/// returns 0. It also returns 0 when the screen or design size is zero or negative.
 	/// </summary>
 	public static int GetYOffset(int w, int h)
 	{
+		if (!HasUsableSize(w, h))
+		{
+			return 0;
+		}
 		float screenW = Screen.width;
 		float screenH = Screen.height;
 		float screenRatio = screenW / screenH;
@@ -85,7 +112,8 @@
 	
 	/// <summary>
 	/// Above 1900 px wide the scale is fixed at 1.2, under 500 px at 1. Otherwise it is the smaller
-	/// axis ratio, which fits the whole design inside the screen.
+	/// axis ratio, which fits the whole design inside the screen. Inside that band a zero or
+	/// negative screen height or design size gives 1 as well.
 	/// </summary>
 	public static float GetLowestScale(int w, int h)
 	{
@@ -97,6 +125,10 @@
 		else
 		{
 			if (Screen.width < 500)
+			{
+				r = 1f;
+			}
+			else if (!HasUsableSize(w, h))
 			{
 				r = 1f;
 			}
@@ -123,6 +155,10 @@
 		else
 		{
 			if (Screen.width < 500)
+			{
+				r = 1f;
+			}
+			else if (!HasUsableSize(w, h))
 			{
 				r = 1f;
 			}
